Creating a vaccine reaction record means making an empty object and then filling the vaccination date and three references one by one. A forgotten assignment leaves a half-linked record. Allow a new reaction to be created in one call with all four values supplied, optionally in a given apartment.

The class describes a reaction as a vaccination date plus references to a `VACCINATION_EVENT`, a `VACCINE_LIBRARY` entry and an `EHR_RUS_3NF34S40JI` record. The references are assigned through the `Value` of their `Fields` entries. The `GetInstance` overload that takes `primaryKey` fetches an existing record, so it does not help when a reaction is first recorded. Code that creates one has to set each value itself, and nothing tells it when one is missed. That matters because the server code for the vaccination registry reaches reactions through their event and reads the vaccine's short name and the EHR name from them.

I add a static `CreateReaction` that takes the event, the library entry, the EHR record, a `DateTime` and an optional `Apartment`. The four values are required parameters, so omitting one is a compile error. I prefer a separate name to another `GetInstance` overload, because `primaryKey` is typed `object` and accepts almost any first argument, which would make calls harder to read. Inside, `GetInstance(true, apartment)` should bind to the overload with a `bool` first parameter, so the `apartment` argument is handled the way it is for any other new object.

Suppose a caller has an event, a library entry, an EHR record and the date 5 March 2021. Today it needs one call to obtain the object and four assignments, and if the EHR assignment is skipped, that reference probably stays empty. With `CreateReaction` the same four values go in together, and the returned object has `VaccinationDate` set to 5 March 2021 and all three references set. If the caller passes null for the EHR record, null is assigned to that reference, so leaving it empty becomes an explicit choice.

I do not compare the date with the event or check that the references agree, because the class leaves that to other code and the header comment says so. The header does need a sentence about the new way to create a record. A test should check that all four values read back as passed, that a null reference is accepted, and that a supplied apartment is used. It still has to be checked whether assigning the event also makes the reaction appear in that event's `VaccineRegistryReactions` before saving.

@@ -2,7 +2,8 @@
  * Defines a record of a reaction to a vaccine. It holds a vaccination date and references to a
  * VACCINATION_EVENT, a VACCINE_LIBRARY entry and an EHR_RUS_3NF34S40JI record. Scalar values are
  * read through typed fields, and references are read and assigned through the Value of their
- * Fields entries, all keyed by the string constants. Nothing in this class copies the date from
+ * Fields entries, all keyed by the string constants. CreateReaction makes a new record with the
+ * date and all three references taken from its arguments. Nothing in this class copies the date from
  * the event or checks that the references agree. No validation, required attributes or defaults
  * are added, so the behaviour inherited from AKUZDataObject is all that applies.
  */
@@ -149,6 +150,22 @@
             return (apartment == null) ? (VACCINATED_REGISTRY_REACTION)GetInstance(_Entity, primaryKey) : (VACCINATED_REGISTRY_REACTION)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion //GetInstance
+
+        #region CreateReaction
+        /// <summary>
+        /// Creates a new reaction with its date and references already set. The arguments are stored
+        /// as given: the date is not compared with the event, and null references are accepted.
+        /// </summary>
+        public static VACCINATED_REGISTRY_REACTION CreateReaction(VACCINATION_EVENT vaccinationEvent, VACCINE_LIBRARY vaccineLibrary,
+            EHR.Entities.EHR_RUS_3NF34S40JI ehrRus3nf34s40ji, DateTime vaccinationDate, Apartment apartment = null) {
+            VACCINATED_REGISTRY_REACTION reaction = GetInstance(true, apartment);
+            reaction.Fields[aVaccinationDate].Value = vaccinationDate;
+            reaction.VaccinationEvent = vaccinationEvent;
+            reaction.VaccineLibrary = vaccineLibrary;
+            reaction.EhrRus3nf34s40ji = ehrRus3nf34s40ji;
+            return reaction;
+        }
+        #endregion //CreateReaction
         #endregion //Функции
 
         #region IAtributes
